Digital input channels can only be created in even numbers. When an odd number is requested, the last channel is silently left out and creation then fails a length assertion, so a device with an odd input count cannot be modelled. An odd count should give exactly that many channels, with the last pair only half used. Even counts must behave as they do today.

`Create` asks for `count / 2` pairs and expands each pair through `RensaviaAudioHelpers.NumbersInPair`. The integer division rounds down, so an odd `count` loses its last channel before anything is constructed. The comment above the query admits this and relies on the assertion on `returnValue.Length` to catch it. `RensaviaChannelsBuilder` passes its `InputCount` straight to `Create`, so an odd value there has no other way to succeed. The parameter is a plain `ushort`, and its documentation mentions no restriction to even numbers.

I round the number of pairs up and then limit the flattened sequence to `count`. With `count` equal to 3, the present code computes one pair, builds two channels, and the assertion compares 2 with 3 and fails. With the new code, `(3 + 1) / 2` gives two pairs, and the sequence stops after three channels: both members of pair 1 and the first member of pair 2. With `count` equal to 4, both versions compute two pairs and return four channels in the same order, because the limit removes nothing.

The place of the limit matters. `Select` and `SelectMany` are deferred, so `Take(count)` before `ToArray` means that the unwanted second channel of the last pair is never constructed, and `GetDomainsProvider` is never called for it. Building full pairs and trimming the array afterwards would also give the right length, but it would create a driver that nobody owns. Handling the odd channel in a separate branch after the query would duplicate the provider construction, so I prefer a single query.

The limit has one side effect that I want to counter. Today, if `NumbersInPair` ever held more than two members, the length assertion would fail, whereas `Take` would now hide the surplus. I therefore assert explicitly that it holds `channelsInPair` members. That constant also replaces the bare 2 in the division. The final length assertion stays, since it still catches a sequence that is too short. The remark about both mono channels taking their domains from one provider needs an exception for the half-used pair, and the `count` documentation should say which channel an odd count ends on. The provider for that last pair is still created for the pair as a whole; whether the rest of the program accepts a pair with only one channel in use still has to be checked.

A test should pin down counts of 0, 1, 3 and 4. A count of 0 still yields an empty array, because `(0 + 1) / 2` is 0. A count of 1 yields one channel, where the present code yields none and fails the assertion. For 3, the test should check the length and that the last channel is the first mono channel of the second pair; for 4, that both pairs are complete and in order. The largest `ushort` is safe too, because the addition is done in `int`.

@@ -27,28 +27,43 @@
         /// Utility method that creates an array of fully initialised <see cref="DigitalInputChannelDriver"/> instances.
         /// </summary>
         /// <param name="slot">The slot to which the input channel should belong.</param>
-        /// <param name="count">The number of digital input channels.</param>
+        /// <param name="count">
+        /// The number of digital input channels. The number may be odd, in which case only the first mono channel of
+        /// the last pair is created.
+        /// </param>
         /// <exception cref="Exception">If exceptions thrown by called methods are not handled inside this method.</exception>
         public static DigitalInputChannelDriver[] Create(Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Channels are created in pairs: count / 2 pairs, and each pair expands to the members
-            // of RensaviaAudioHelpers.NumbersInPair. An odd count drops the last channel, which the
-            // length assert below then catches.
+            const int channelsInPair = 2;
+
+            // Take below would hide surplus members, so the size of a pair is checked here.
+            PriroraAssert.Assert
+                (RensaviaAudioHelpers.NumbersInPair.Count() == channelsInPair, "NumbersInPair.Count() == channelsInPair");
+
+            // Channels are created in pairs, and each pair expands to the members of
+            // RensaviaAudioHelpers.NumbersInPair. The number of pairs is rounded up, so that an odd
+            // count gets a last pair of which only the first mono channel is used.
+            int pairCount = (count + channelsInPair - 1) / channelsInPair;
+
             DigitalInputChannelDriver[] returnValue = Enumerable
-                .Range(1, count / 2)
+                .Range(1, pairCount)
                 .SelectMany
                 (pair =>
                 {
-                    // One provider is created per pair, and both mono channels in that pair take
-                    // their domains from it; the pair number starts at 1.
+                    // One provider is created per pair, and the mono channels in that pair take
+                    // their domains from it: both of them, or only the first one in the last pair
+                    // of an odd count. The pair number starts at 1.
                     RensaviaAudioChannelDomainsProvider provider =
                         new RensaviaAudioChannelDomainsProvider(slot, unchecked((uint)pair), IoStyle.Input, 1u);
 
                     return RensaviaAudioHelpers.NumbersInPair
                         .Select(monoNumber => new DigitalInputChannelDriver(provider.GetDomainsProvider(monoNumber)));
                 })
+                // The sequence is evaluated lazily, so the unused channel of a half-used last pair
+                // is never constructed.
+                .Take(count)
                 .ToArray();
 
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
